FilterAccountingTimeByDate keeps a closed time record only when both its start and its end lie inside the requested days. A night shift that runs over the last midnight of a month therefore shows up in neither that month nor the next, and its hours are missing from both views.

Let callers pass an optional `overlapping` value, off by default, that also returns records only partly inside the range, including open ones that started earlier. For those requests Time should count only the part within the requested days, while the shown start and end stamps stay as recorded. Requests without it must behave as they do today.

The date read decides per record whether it belongs to the range. For a closed record it demands that DateIn and DateOut both fall inside, and for an open one that DateIn does. That is a reasonable meaning of "inside", but it is the only one on offer, and it has a hole exactly where two ranges meet: a record that straddles the boundary satisfies neither side.

Take a shift from 2024-03-31 22:00 to 2024-04-01 06:00. Asked for 2024-03-01 to 2024-03-31, the present test rejects it because its DateOut lies after the end bound of 11:59:00 PM on the 31st. Asked for 2024-04-01 to 2024-04-30, it rejects it again because DateIn lies before the start bound. Eight hours of work are invisible to anyone reading month by month, and nothing in the response hints that something was left out.

I don't want to loosen the existing test. A test program already calls this action with Employee, startDate and endDate for March 2024, and the grid probably sends the same three values. Those callers may rely on containment, so the wider reading has to be asked for. An optional bool parameter named overlapping with a default of false does that: a request that omits it binds to false and takes the same branches as before.

Once a partial record is returned, its Time becomes a question. If I kept the full elapsed time, the shift above would read "8:0:0" in March and "8:0:0" in April, and anyone adding up two months would count it twice. So in overlapping mode Time should cover only the piece inside the requested days: "2:0:0" for March and "6:0:0" for April, which add up to the real length. DateIn1 and DateOut1 keep the recorded stamps, so a reader can still see that the row is part of a longer record.

The end bound needs care here. The existing string ends in 11:59:00 PM, and cutting at that point would give March 1:59:0 and lose a minute between the months. For the overlapping case I take the date part of the parsed end bound and add one day, which gives the midnight that closes the end day. That value is also the start bound of a range beginning the next day, so adjoining ranges neither leave a gap nor share time. The default path keeps its 11:59:00 PM bound, because moving it would change which records today's callers get.

That also settles a second small case. A record from 2024-03-31 15:00:00 to 23:59:30 is dropped by the March request today, since its DateOut is thirty seconds past the bound. With overlapping set it is returned in full, with Time "8:59:30". I see that as a natural result of counting whole days rather than a separate fix, and the comment beside the end bound has to say so, because it currently states the cutoff without any condition.

The overlap test is half-open. A record must start before the closing midnight, and it must either start at or after the opening one, still be open, or end after the opening one. A shift that ends exactly at midnight on the start day contributes nothing to the range and stays out. The "starts at or after" clause matters for a zero-length record stamped exactly at that midnight: a plain check that DateOut is later than the range start would drop it, although the existing containment test, being inclusive, keeps it. A wider mode should not lose something the narrower one shows.

Open records have no DateOut, so I treat them as still running. One that began before the range is included, because as far as the data says it continues into those days. The consequence is that a forgotten clock-out appears in every later range until somebody closes it. For an opt-in mode on an admin grid I think that is useful, and Time stays blank for such rows, as it already is for any open record, so no invented hours enter a total.

The elapsed string is the other thing to handle. The expression that folds days into hours is already written out in both places that build an AccountingTimesViewModel, and the cut value would need it a third time. I would rather give it one private static home and let all three uses go through it. The formula itself stays as it is, unpadded: an interval of 1 day, 1 hour, 5 minutes and 7 seconds still comes out as "25:5:7", and a null interval still gives an empty string. The comment explaining the format belongs with the formula.

I considered deriving the cut by changing DateIn and DateOut on the row before it is built, which would avoid a separate interval calculation. That would make the grid show stamps nobody recorded, so I prefer to leave the row alone and overwrite only Time. Pause is copied through unchanged as well; I can't tell which side of midnight a pause falls on, so splitting it would be a guess. Anyone subtracting Pause from Time has to keep that in mind for partial rows.

The helpers should be private, since a public method on a controller can be reached as an action. I keep the overlap test and the cut interval as two functions, because an open record passes the first and yields null from the second, and mixing "not in range" with "no elapsed time" in one return value would be easy to misread. The bounds are parsed from the same two strings as before, so the accepted date formats do not differ between the modes.

Tests should pin the March and April shift both ways: absent from both months without the option, present in both with "2:0:0" and "6:0:0" when it is set, and with unchanged DateIn1 and DateOut1. Beyond that I would cover a record fully inside the range having the same Time in either mode, one ending exactly at the opening midnight staying out, an open record from before the range appearing with an empty Time, and a shift longer than the range being cut at both ends.

@@ -4,7 +4,8 @@
  * apply the grid's paging, sorting and filtering to that query. The time reads load one employee's
  * time records newest first and flatten each into an AccountingTimesViewModel with
  * invariant-culture date strings and an elapsed-time string; the date variant also keeps only
- * records inside a day range. Every response allows GET, and most actions turn off output caching
+ * records inside a day range or, on request, every record that overlaps it. Every response
+ * allows GET, and most actions turn off output caching
  * so grids always see current data.
  */
 using System;
@@ -95,9 +96,6 @@
                     if (model.DateOut != null)
                         ts = model.DateOut - model.DateIn;
 
-                    // Time folds whole days into the hour count without zero padding: an interval
-                    // of 1 day, 1 hour, 5 minutes and 7 seconds gives 1 + 24 hours and the string
-                    // "25:5:7".
                     AccountingTimesViewModel viewModel = new AccountingTimesViewModel()
                     {
                         Code = model.Code,
@@ -105,7 +103,7 @@
                         DateIn1 = model.DateIn.Value.ToString(CultureInfo.InvariantCulture),
                         DateOut1 = model.DateOut.HasValue ? model.DateOut.Value.ToString(CultureInfo.InvariantCulture) : "",
                         DateIn = model.DateIn.Value,
-                        Time = (!ts.HasValue) ? "" : (ts.Value.Hours + (ts.Value.Days > 0 ? ts.Value.Days * 24 : 0)) + ":" + ts.Value.Minutes + ":" + ts.Value.Seconds,
+                        Time = ElapsedText(ts),
                         ReasonIn = model.ReasonIn,
                         ReasonOut = model.ReasonOut,
                         DeptCode = model.DeptId,
@@ -139,7 +137,9 @@
         #endregion
         #region Filter AccountingTimeByDate
 
-        public JsonResult FilterAccountingTimeByDate([DataSourceRequest] DataSourceRequest request, string Employee, string startDate, string endDate)
+        // overlapping is optional and off by default. When it is set, a record that only partly
+        // falls in the range is kept as well, and its Time covers just the part inside the range.
+        public JsonResult FilterAccountingTimeByDate([DataSourceRequest] DataSourceRequest request, string Employee, string startDate, string endDate, bool overlapping = false)
         {
             // Applies the same exclusions as EmployeeRead, narrowed to one SCode, so an admin or
             // "**" code yields no rows.
@@ -151,7 +151,8 @@
             // culture accepts.
             var startdate = startDate += " 12:00:00 AM";
             // The end bound is 11:59:00 PM, so a record whose relevant time falls after that
-            // minute on the end day is left out.
+            // minute on the end day is left out. With overlapping set, the range runs to the
+            // midnight that closes the end day instead.
             var enddate = endDate += " 11:59:00 PM";
             foreach (var empRow in emp)
             {
@@ -183,7 +184,7 @@
                         DateIn1 = model.DateIn.Value.ToString(CultureInfo.InvariantCulture),
                         DateOut1 = model.DateOut.HasValue ? model.DateOut.Value.ToString(CultureInfo.InvariantCulture) : "",
                         DateIn = model.DateIn.Value,
-                        Time = (!ts.HasValue) ? "" : (ts.Value.Hours + (ts.Value.Days > 0 ? ts.Value.Days * 24 : 0)) + ":" + ts.Value.Minutes + ":" + ts.Value.Seconds,
+                        Time = ElapsedText(ts),
                         ReasonIn = model.ReasonIn,
                         ReasonOut = model.ReasonOut,
                         DeptCode = model.DeptId,
@@ -191,9 +192,23 @@
                         Otor2 = model.Otor2,
                         Pause = model.Pause
                     };
-                    // A closed record must lie entirely inside the range, checking both its DateIn
-                    // and its DateOut. An open record only needs to start inside the range.
-                    if (model.DateOut != null)
+                    if (overlapping)
+                    {
+                        // The bounds are whole days here, so two adjoining ranges split a record
+                        // that crosses midnight without losing or repeating any of it.
+                        var rangeStart = DateTime.Parse(startdate);
+                        var rangeEnd = DateTime.Parse(enddate).Date.AddDays(1);
+
+                        if (OverlapsRange(model.DateIn.Value, model.DateOut, rangeStart, rangeEnd))
+                        {
+                            // DateIn1 and DateOut1 keep the recorded stamps; only Time is cut.
+                            viewModel.Time = ElapsedText(ElapsedInRange(model.DateIn.Value, model.DateOut, rangeStart, rangeEnd));
+                            list.Add(viewModel);
+                        }
+                    }
+                    // Otherwise a closed record must lie entirely inside the range, checking both
+                    // its DateIn and its DateOut. An open record only needs to start inside it.
+                    else if (model.DateOut != null)
                     {
                         // Both comparisons are inclusive, so a record starting exactly at midnight
                         // on the start day is kept.
@@ -218,5 +233,38 @@
 
         #endregion
 
+        #region Elapsed time helpers
+
+        private static string ElapsedText(TimeSpan? elapsed)
+        {
+            // Open records have no elapsed time and get an empty string.
+            if (!elapsed.HasValue)
+                return "";
+
+            // Whole days are folded into the hour count without zero padding: an interval of
+            // 1 day, 1 hour, 5 minutes and 7 seconds gives 1 + 24 hours and the string "25:5:7".
+            return (elapsed.Value.Hours + (elapsed.Value.Days > 0 ? elapsed.Value.Days * 24 : 0)) + ":" + elapsed.Value.Minutes + ":" + elapsed.Value.Seconds;
+        }
+
+        private static bool OverlapsRange(DateTime dateIn, DateTime? dateOut, DateTime rangeStart, DateTime rangeEnd)
+        {
+            // rangeEnd is exclusive. An open record counts as still running, and a record that
+            // ends exactly at rangeStart is out unless it also starts there.
+            return dateIn < rangeEnd
+                && (dateIn >= rangeStart || !dateOut.HasValue || dateOut.Value > rangeStart);
+        }
+
+        private static TimeSpan? ElapsedInRange(DateTime dateIn, DateTime? dateOut, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (!dateOut.HasValue)
+                return null;
+
+            var begin = dateIn < rangeStart ? rangeStart : dateIn;
+            var finish = dateOut.Value > rangeEnd ? rangeEnd : dateOut.Value;
+            return finish - begin;
+        }
+
+        #endregion
+
     }
 }
